The referee's XSpeed and YSpeed can be set, but only the default of 3 is dependable. A speed assigned before the component registers is thrown away. One assigned later can make the referee run past its drop point, so the drop is delayed and players stay locked, or end a vertical move at once or never.

Any positive speed should be honoured whenever it is set. The referee should come to rest exactly on its drop point and exactly on its raised or lowered height, and stay put when sent to the height it already has. Default speeds and arrival timing should remain as they are.

XSpeed and YSpeed are public accessors over _speed and _vertSpeed, so the class offers speed as something a scene or another component can choose. The rest of the movement code does not keep that promise. It works at 3 units per tick, and the comment beside _adjustment says as much: the tolerance of 2 is picked with that step in mind. I want the speeds to be real settings, which means looking at where they are stored, how arrival is detected sideways, and how it is detected vertically.

Storage comes first. Registration assigns 3.0f to both _speed and _vertSpeed unconditionally. Anything written through the accessors before that point is lost without a sign. The class carries the TorqueXmlSchemaType attribute, so a value from scene data probably arrives before registration and is exactly the kind that disappears. Putting the defaults in field initialisers gives the same 3 to a component nobody configures, and leaves a configured one alone.

Sideways arrival is a window test. After the step, the code compares the new X with the stop point, accepting equal whole parts or a distance under 2. It only looks at where the step ends. The window is a little under 4 units wide, so a step of 3 cannot jump it, but a longer step can.

Take a stop point at X 0, a direction of 1, a start at -12 and XSpeed 5. The positions are -7, -2, 3 and 8. At -2 the upper test asks whether 0 is less than 0, which fails; at 3 the lower test asks whether 0 is greater than 1, which fails too. The referee goes straight past. The class summary says arrival is what starts the drop timer and unlocks the players, so a miss is a stalled round and not merely a cosmetic slip.

The missing piece is the position before the step. If the old X is short of the target in the direction of travel and the new X is on it or beyond it, the referee has arrived, however long the step is. In the example the step from -2 to 3 straddles 0, so it counts, and the referee is placed on 0. I keep the existing tolerance next to this check, because dropping it would push some arrivals at the default speed one tick later.

That choice shows in a second example. From -13 at speed 3 the positions are -10, -7, -4 and -1. Today the fourth step ends the move with the referee at -1. With the new rule the fourth step still ends it, since -1 is closer than 2, but the referee rests on 0. The timing is the same and the drop is centred. The small shift of under 2 units is the one thing a viewer could notice at default speed, and it is the exact resting place being asked for.

Widening the tolerance to match the speed is the obvious alternative, and I reject it. A window as wide as a fast step would stop the referee well before the point, and vertically it would make the worse problem below more common. Checking for a crossing needs no tuning at all.

The vertical test has a different flaw: it accepts either end of the travel, whichever way the referee is going. With _ymax at -100, _ymin at -70 and YSpeed 1, the first tick of a downward move reaches -99. That lies inside the window around _ymax, so the move ends one unit after it begins. At YSpeed 4 the start is fine, but the positions near the bottom are -72 and -68, both exactly 2 away and both refused by the strict comparisons, so the referee carries on downwards with nothing to stop it.

The cure is to remember which height the move is meant to reach instead of only a sign. MoveUp aims at _ymax, MoveDown aims at _ymin, and the tick compares against that one target. At YSpeed 1 the first step to -99 is 29 short and simply continues; the step to -71 is within tolerance and settles on -70. At YSpeed 4 the step from -72 to -68 crosses -70 and settles there as well.

Holding a target also lets the step take its sign from the remaining distance. That covers a request for a height the referee already has. Today a second MoveDown from rest at -70 moves to -67, outside the window, and keeps going. With the target approach the distance is zero, the step is zero, and the move finishes on the spot. ItemSpawnPoint calls both MoveUp and MoveDown, so it should not need to know which height is current.

I deliberately do not derive the horizontal sign the same way. PickupObject warps the referee to one side, calls ChooseDirection and then MoveTo for the other side, so the chosen direction may well point away from the destination, and the arena probably loops it round. Steering by the shortest distance would quietly remove that variety. The sideways step therefore stays _direction times _speed, and a crossing only counts when the referee starts the step short of the point in that direction. Standing exactly on the point and stepping off by 3 is not an arrival, which matches the present result.

Both axes can then share one small routine that takes a coordinate, a target and a signed step, and reports whether the target is reached. X and Y on the local Vector2 can be passed by reference, so the routine places the coordinate itself and the caller writes the position back once. Sideways, the write happens before the arrival work, as it does now, so whatever the drop timer triggers sees the final position. Zero or negative speeds are outside what I promise; the accessor comments say the values are positive units per tick.

One consequence deserves a check before release. Scene data that already carries a speed for a referee has probably been ignored so far, and will start to matter. That is the point of the work, but any such values should be reviewed. If components are cloned from templates, whether a configured speed reaches the copy still has to be checked as well; an unconfigured copy gets 3 either way.

Tests should set a speed before registration and read it back afterwards, then run the sideways case at XSpeed 5 from -12 and expect rest at exactly 0. Vertically, YSpeed 1 and YSpeed 4 between -100 and -70 cover the early stop and the runaway, and a repeated MoveDown covers standing still. A default-speed run should pin the tick on which arrival happens: with the top at -100 and _ymin at -60, the thirteenth step reaches -61 and ends the move today, and it should still be the thirteenth, now resting on -60.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Moves the referee sideways to a named drop point, then starts the item drop timer and
     /// unlocks every player's movement. It also handles vertical bobbing between _ymax and _ymin.
+    /// Both axes come to rest exactly on their target at any positive XSpeed and YSpeed.
     /// </summary>
     [TorqueXmlSchemaType]
     class RefereeMovement : ActorComponent, ITickObject
@@ -25,9 +26,12 @@
         private ItemSpawnPoint isp;
         private T2DSceneObject tsObj;
         private float _direction;
-        private float _vertDirection;
-        private float _speed;
-        private float _vertSpeed;
+        // Height the current vertical move ends at: _ymax when going up, _ymin when going down.
+        private float _vertTarget;
+        // Units per tick. The defaults are set here and not in _OnRegister, so that a speed
+        // assigned before registration is kept.
+        private float _speed = 3.0f;
+        private float _vertSpeed = 3.0f;
         private bool _moving;
         private bool _movingVert;
         private bool _initialDrop;
@@ -46,10 +50,8 @@
             tsObj = owner as T2DSceneObject;
 
             //Default Variables;
-            _speed = 3.0f;
-            _vertSpeed = 3.0f;
-            // Arrival tolerance in units; at 3 units per tick an exact match may be skipped, so a
-            // window within 2 of the target also counts.
+            // Arrival tolerance in units; a step that ends closer than this to the target counts
+            // as arrived. A step that passes the target counts as well, see StepAxis.
             _adjustment = 2.0f;
             _moving = true;
             _moveTo = "RefWarpCenter";
@@ -102,16 +104,15 @@
                 //Get the position of the object
                 Vector2 tsPos = tsObj.Position;
 
-                //Positional Math!
-                tsPos.X += _direction * _speed;
+                //Positional Math! The direction is kept as chosen, even if it leads away from
+                //the stop point at first.
+                bool arrived = StepAxis(ref tsPos.X, stopPoint.Position.X, _direction * _speed);
 
                 //Set the object at the new position
                 tsObj.Position = tsPos;
 
                 //Check to see if the stop point has been reached
-                if ((int)tsPos.X == (int)stopPoint.Position.X || (
-                        ((int)stopPoint.Position.X > (tsPos.X - _adjustment)) &&
-                        ((int)stopPoint.Position.X < (tsPos.X + _adjustment))))
+                if (arrived)
                 {
                     //Stop further movement
                     _moving = false;
@@ -146,25 +147,59 @@
 
             //Move Vertically
             if (_movingVert)
+                MoveVertically();
+        }
+
+        /// <summary>
+        /// Moves the referee one tick towards _vertTarget and ends the vertical move on arrival.
+        /// Only the height being moved to can end the move, never the one being left.
+        /// </summary>
+        private void MoveVertically()
+        {
+            //Get the position of the object
+            Vector2 tsPos = tsObj.Position;
+
+            //Head for the target from whichever side the object is on. On the target itself the
+            //step is zero, so the object stays where it is and the move ends.
+            float step = Math.Sign(_vertTarget - tsPos.Y) * _vertSpeed;
+            bool arrived = StepAxis(ref tsPos.Y, _vertTarget, step);
+
+            //Set the object at the new position
+            tsObj.Position = tsPos;
+
+            //Stop further movement
+            if (arrived)
+                _movingVert = false;
+        }
+
+        /// <summary>
+        /// Advances one coordinate by a signed step. If the step passes the target, or ends
+        /// closer to it than _adjustment, the coordinate is placed exactly on the target.
+        /// </summary>
+        /// <param name="position">The coordinate to advance.</param>
+        /// <param name="target">The coordinate to stop at.</param>
+        /// <param name="step">The distance for this tick, negative for left or up.</param>
+        /// <returns>True if the target has been reached.</returns>
+        private bool StepAxis(ref float position, float target, float step)
+        {
+            float next = position + step;
+
+            // Only a step that starts short of the target can pass it. One that starts on the
+            // target is leaving it.
+            bool passed;
+            if (step > 0)
+                passed = position < target && next >= target;
+            else
+                passed = position > target && next <= target;
+
+            if (passed || Math.Abs(target - next) < _adjustment)
             {
-                //Get the position of the object
-                Vector2 tsPos = tsObj.Position;
-
-                //Positional Math!
-                tsPos.Y += _vertDirection * _vertSpeed;
-
-                //Set the object at the new position
-                tsObj.Position = tsPos;
-
-                //Check to see if the stop point has been reached
-                if ((int)tsPos.Y == (int)_ymin || (int)tsPos.Y == (int)_ymax ||
-                    (((int)tsPos.Y > (_ymin - _adjustment)) && ((int)tsPos.Y < (_ymin + _adjustment))) ||
-                    (((int)tsPos.Y > (_ymax - _adjustment)) && ((int)tsPos.Y < (_ymax + _adjustment))))
-                {
-                    //Stop further movement
-                    _movingVert = false;
-                }
+                position = target;
+                return true;
             }
+
+            position = next;
+            return false;
         }
 
         public void MoveTo(string Location)
@@ -182,10 +217,13 @@
             tsObj.WarpToPosition(warpToObj.Position, 0);
         }
 
+        /// <summary>
+        /// Raises the referee to _ymax. It stays put if it is already there.
+        /// </summary>
         public override void MoveUp()
         {
             _movingVert = true;
-            _vertDirection = -1;
+            _vertTarget = _ymax;
         }
 
         public void Dropped()
@@ -194,10 +232,13 @@
             FSM.Instance.SetState(_animationManager, "idle");
         }
 
+        /// <summary>
+        /// Lowers the referee to _ymin. It stays put if it is already there.
+        /// </summary>
         public override void MoveDown()
         {
             _movingVert = true;
-            _vertDirection = 1;
+            _vertTarget = _ymin;
 
             _idleAnim = (T2DAnimationData)TorqueObjectDatabase.Instance.FindObject("ref_bombAnimation");
             FSM.Instance.SetState(_animationManager, "idle");
@@ -227,12 +268,20 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Sideways speed in units per tick, a positive number. It may be set before or after
+        /// registration.
+        /// </summary>
         public float XSpeed
         {
             get { return _speed; }
             set { _speed = value; }
         }
 
+        /// <summary>
+        /// Vertical speed in units per tick, a positive number. It may be set before or after
+        /// registration.
+        /// </summary>
         public float YSpeed
         {
             get { return _vertSpeed; }
